The contest log test says it checks that a station worked on another band in another mode is no dupe, but the frequency it uses is still on the 20 m band, so nothing covers the band at all. Dupe checking that ignored bands would pass, and operators would lose valid contacts. The tests should cover band, mode and call separately, and their comments should be true.

The comment above the negative dupe check claims that JA1ABC is tried on another band in another mode. The call passes 14_230_000 with "USB". That frequency lies in the 20 m band, the same one as the 14.025 MHz contact which the check just above matches at 14_030_000. So only the mode differs, and the comment is wrong about the band. Nothing in these lines asks for a null result because of the band.

The gap matters because a broken rule can hide in it. Suppose Dupe compared only call and mode. For "ja1abc" at 14_030_000 in "CW-R" it would still return entries[0], and for JA1ABC at 14_230_000 in "USB" it would still return null, since the mode differs. Both present checks pass. With the added query for JA1ABC at 7_030_000 in "CW", that faulty rule returns entries[0] and Assert.Null fails, while a rule that respects the band gives null. Simply moving the existing query to a 7 MHz frequency would make the comment true, but it would be weaker: band and mode would then change together, and ignoring either one alone would go unnoticed. I therefore keep the USB query as it is, describe it correctly, and put a band-only query beside it.

Null results alone leave one more hole. A lookup could notice that a band is taken and still hand back the wrong contact. A separate test covers that with a log in which JA1ABC is worked on 20 m and again on 40 m, with W6ABC also on 40 m. Each query then has exactly one right answer: JA1ABC at 14_030_000 must give entries[0], W6ABC at 7_010_000 must give entries[1], and JA1ABC at 7_030_000 must give entries[2]. Two queries must give nothing: W6ABC on 20 m, where only the other station has been worked, and JA1ABC on 40 m in LSB, where only the mode is new.

I save and reload that log through LogStore instead of handing the array straight to Dupe. The existing checks use entries in the same way, and I have not confirmed which collection types Dupe accepts. The indexes rely on the reloaded entries keeping their order. They are written in time order, so this probably holds even if the store sorts them. I also write the frequencies as literals in plain assertions instead of theory parameters, because a typed parameter would commit me to a numeric type that I would first have to check.

The opening comment of the file describes the tests one by one, so it needs a sentence about the third. No existing assertion is removed or relaxed, and only test code is touched. If one of the new checks fails, the fault probably lies in the dupe rule and should be mended there, not in the expectation.

@@ -1,7 +1,8 @@
 /*
  * The first test saves a contest and marks it active, writes its log, then checks serials,
  * cut-number formatting, dupes, zones and moving files aside on delete. The second builds Cabrillo
- * text from the same entries and checks its header and QSO lines.
+ * text from the same entries and checks its header and QSO lines. The third works one station on
+ * two bands and checks that a dupe needs the same call, band and mode together.
  */
 using FT710Remote.Logbook;
 using FT710Remote.Radio;
@@ -36,7 +37,9 @@
         // Calls match without regard to case. 14.025 and 14.030 MHz share a band, and CW-R counts
         // with CW.
         Assert.Same(entries[0], contest.Dupe(entries, "ja1abc", 14_030_000, "CW-R"));
-        // The same call on another band in another mode is no dupe.
+        // The same call in the same mode on another band is no dupe.
+        Assert.Null(contest.Dupe(entries, "JA1ABC", 7_030_000, "CW"));
+        // Nor is it in another mode on the same band: 14.230 MHz is 20 m as well.
         Assert.Null(contest.Dupe(entries, "JA1ABC", 14_230_000, "USB"));
         // CQ WW sends the CQ zone, IARU the ITU zone, both from cty.dat.
         Assert.Equal((25, 45), PrefixLocator.Zones("JA1ABC"));
@@ -68,4 +71,28 @@
             "QSO:  7025 CW 2025-11-29 1231 G4TST         599 090    W6ABC         599 03\r\n" +
             "END-OF-LOG:\r\n", text);
     }
+
+    [Fact]
+    public void ADupeNeedsTheSameCallBandAndMode()
+    {
+        // JA1ABC is worked on 20 m and again on 40 m, W6ABC on 40 m only, all in CW.
+        LogEntry[] log =
+        [
+            .. Log,
+            new(At.AddMinutes(2), "JA1ABC", 7_026_000, "CW", "599", "599", "", ContestId: "CQ WW DX", Stx: 91, StxString: "091", SrxString: "25"),
+        ];
+        var contest = new ContestLogInfo("CQ WW DX", CutNumbers: true, CreatedUtc: At);
+        contest.Save(_folder);
+        new LogStore(contest.LogPath(_folder)).Save(log);
+        var entries = new LogStore(contest.LogPath(_folder)).Load();
+
+        // Each query finds the contact on its own band, not just any contact with that call.
+        Assert.Same(entries[0], contest.Dupe(entries, "JA1ABC", 14_030_000, "CW"));
+        Assert.Same(entries[1], contest.Dupe(entries, "W6ABC", 7_010_000, "CW"));
+        Assert.Same(entries[2], contest.Dupe(entries, "JA1ABC", 7_030_000, "CW"));
+        // Another station's contact on 20 m does not make W6ABC a dupe there.
+        Assert.Null(contest.Dupe(entries, "W6ABC", 14_025_000, "CW"));
+        // On 40 m JA1ABC is worked in CW only, so phone is still open.
+        Assert.Null(contest.Dupe(entries, "JA1ABC", 7_150_000, "LSB"));
+    }
 }
